The paged subject list puts the most recently changed subjects first, but its order moves when nothing has changed. Saving a subject with the values it already has, or deactivating one that is already inactive, gives it a new UpdatedAt and lifts it up the list. Subjects with equal timestamps have no settled order, so one can repeat or go missing between pages. Both calls should still succeed and return the subject, but leave UpdatedAt as it was when nothing differs. Any real change, including letter case in the name, must still count, and ties should sort consistently.

The list sorts active subjects ahead of inactive ones and then by UpdatedAt, falling back to CreatedAt when UpdatedAt is null. The comment there calls this "most recent change", so the column carries a meaning: it says when the subject last became different. The order is only as good as that promise, and the two write paths do not keep it.

In the update path, the name, the code, IsCore and IsActive are assigned from the request, and UpdatedAt is then set to the current time whatever those assignments did. Apart from the name check that decides whether the duplicate query runs, nothing compares the incoming values with the stored ones. An edit form that is opened and saved untouched therefore counts as a change. The deactivate path has the same flaw and even says so: its comment states that an already inactive subject gets a fresh UpdatedAt.

A concrete case helps me here. Take "Maths" with code "MAT", core and active, created on 1 March and never updated, beside an active "Physics" last updated on 5 March. The list shows Physics, then Maths. If someone saves Maths on 9 March with exactly those values, the present lines stamp 9 March and Maths jumps above Physics. With the new lines UpdatedAt stays null, the sort key stays 1 March, and Maths stays second.

The inactive end of the list behaves alike. Suppose "Latin" was deactivated on 2 March and "Greek" on 4 March, so Greek comes first among the inactive ones. A repeated deactivate of Latin on 9 March, perhaps from a double click, puts it above Greek today although its state is the same. Afterwards the repeated call returns success with the 2 March timestamp, and the order holds.

There is a second way for the order to shift without any change. The sort ends at the timestamp, so rows with the same value are tied, and the database may return ties in any order it likes. Every page is a separate query with its own Skip and Take. With 21 active subjects sharing one timestamp and a page size of 20, the second page can show a row that the first already had, while another never appears. Subjects created together in bulk would probably be the usual source of such ties.

For the ties I add the id as the last sort key. It means nothing to a reader, but it is unique and never moves, which is all a tie-breaker needs. The name would read more nicely, yet it can be edited, while the id stays fixed. Since the id only decides between rows that are equal on both earlier keys, no order that is defined today changes.

For the update path I compare before assigning. The request's code is first brought to the form in which it is stored, trimmed or null when blank, and only then are the four values compared with the loaded subject. If all match, the method returns success with the mapped subject and never reaches the timestamp or the save. Normalising first matters: a request with code " MAT " against a stored "MAT" ends up as the same value, so it must not count as a change.

An alternative is to keep the assignments and ask the change tracker whether anything was modified. That would need access to tracking entries through the context interface, and whether it offers them would still have to be checked. It would also tie a simple rule about subjects to tracking behaviour. A small private comparison that lists the editable values is plainer, and it sits next to the mapping helper, where someone adding a field is likely to notice it. The cost is that a new editable field has to be added there too, so its comment says that.

The comparison has to be ordinal for both strings. Uniqueness of names ignores case, as the header says, but correcting "maths" to "Maths" is a real edit that must be written and stamped. If I reused a case-insensitive comparison here, that correction would be silently dropped whenever the other values matched, which is worse than the present fault. The same goes for a code going from "mat" to "MAT". Clearing a code also still counts: a blank request becomes null, null differs from "MAT", and the save goes ahead. A blank code against a stored null is no change.

Deactivation needs less. Only IsActive can flip, so checking whether the subject is already inactive is enough, and the early return keeps the success result. I don't turn the repeat into a failure, because callers get a success for it today and a second click is harmless. Reactivation through update is unaffected, since IsActive going from false to true is one of the compared values and gets a new timestamp.

What a caller can notice is narrow: after a no-op, the returned UpdatedAt is the old value, or null for a subject that was never updated, instead of the current time. Signatures and the constructor stay as they are, so the scoped registration of SubjectService for ISubjectService keeps working. Three comments need attention as well: the header should state the timestamp rule, the lookup's remark about tracked entities should mention the comparison, and the sentence about the fresh UpdatedAt on deactivation would become false.

Tests should pin both sides. An update repeating the stored values, with spaces around the code, must succeed and leave UpdatedAt alone, and the subject must keep its place in the list. Changing any single one of the four values, with a case-only rename as its own case, must move the timestamp. Deactivating twice must give the same UpdatedAt both times. For paging, several subjects with one shared timestamp should come out exactly once each across consecutive pages, though a test database may happen to return ties steadily even without the id, so that check guards the rule more than it proves the fault.

@@ -2,7 +2,8 @@
  * Manages subjects scoped to one school through IApplicationDbContext: creating, paged listing,
  * fetching, updating, soft-deactivating and a short list for selection. Every query filters by
  * schoolId, so an id belonging to another school reads as not found. Names are trimmed and must be
- * unique per school ignoring case. Failures come back as Result failures with a message, and
+ * unique per school ignoring case. UpdatedAt moves only when a stored value really changes, since
+ * the paged list is sorted by it. Failures come back as Result failures with a message, and
  * entities become SubjectDto through the private Map helper.
  */
 using RalleTo.Application.Common;
@@ -95,10 +96,13 @@
         // match, not just this page.
         int totalCount = await query.CountAsync(cancellationToken);
         // Active subjects sort ahead of inactive ones, then by most recent change, falling back to
-        // CreatedAt when a subject was never updated.
+        // CreatedAt when a subject was never updated. The id settles ties: each page is a query of
+        // its own, and without a unique last key rows with equal timestamps could come back in a
+        // different order each time, so one would repeat on the next page and another be missed.
         var subjects = await query
             .OrderBy(s => s.IsActive ? 0 : 1)
             .ThenByDescending(s => s.UpdatedAt ?? s.CreatedAt)
+            .ThenBy(s => s.Id)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync(cancellationToken);
@@ -118,7 +122,8 @@
         CancellationToken cancellationToken = default)
     {
         // AsNoTracking suits this read-only lookup; Update and Deactivate load tracked entities so
-        // SaveChangesAsync writes their edits.
+        // SaveChangesAsync writes their edits, after comparing the loaded values with the wanted
+        // ones to see whether there is anything to write.
         var subject = await _db.Subjects.AsNoTracking().FirstOrDefaultAsync(
             s => s.Id == id && s.SchoolId == schoolId,
             cancellationToken);
@@ -163,11 +168,28 @@
             }
         }
 
-        subject.SubjectName = subjectName;
-        // Update always overwrites the code, so sending a blank code clears an existing one.
-        subject.SubjectCode = string.IsNullOrWhiteSpace(request.SubjectCode)
+        // Update always overwrites the code, so sending a blank code clears an existing one. It is
+        // brought to its stored form first, so that " MAT " counts as equal to a stored "MAT".
+        string? subjectCode = string.IsNullOrWhiteSpace(request.SubjectCode)
             ? null
             : request.SubjectCode.Trim();
+
+        // Saving the values a subject already has succeeds without writing anything. Stamping
+        // UpdatedAt here would lift the subject up the paged list although nothing is different.
+        bool hasChanges = HasChanges(
+            subject,
+            subjectName,
+            subjectCode,
+            request.IsCore,
+            request.IsActive);
+
+        if (!hasChanges)
+        {
+            return Result<SubjectDto>.Success(Map(subject));
+        }
+
+        subject.SubjectName = subjectName;
+        subject.SubjectCode = subjectCode;
         subject.IsCore = request.IsCore;
         // IsActive is taken from the request, so Update can also reactivate a subject that
         // Deactivate turned off.
@@ -227,14 +249,36 @@
             return Result<SubjectDto>.Failure("Subject not found.");
         }
 
-        // The row is kept and only IsActive flips; an already inactive subject still succeeds and
-        // gets a fresh UpdatedAt.
+        // An already inactive subject still succeeds, but keeps its UpdatedAt, so repeating the
+        // call does not move it within the paged list.
+        if (!subject.IsActive)
+        {
+            return Result<SubjectDto>.Success(Map(subject));
+        }
+
+        // The row is kept and only IsActive flips.
         subject.IsActive = false;
         subject.UpdatedAt = DateTimeOffset.UtcNow;
 
         await _db.SaveChangesAsync(cancellationToken);
 
         return Result<SubjectDto>.Success(Map(subject));
+    }
+
+    // Tells whether an update would alter any value a user can edit; a new editable field has to be
+    // compared here too. The strings are compared exactly, unlike in the duplicate name test,
+    // because correcting "maths" to "Maths" is a real change that must be saved.
+    private static bool HasChanges(
+        Subject subject,
+        string subjectName,
+        string? subjectCode,
+        bool isCore,
+        bool isActive)
+    {
+        return !string.Equals(subject.SubjectName, subjectName, StringComparison.Ordinal)
+            || !string.Equals(subject.SubjectCode, subjectCode, StringComparison.Ordinal)
+            || subject.IsCore != isCore
+            || subject.IsActive != isActive;
     }
 
     private static SubjectDto Map(Subject s)
